Responses from the listener are encoded as UTF-8, but nothing ever tells the client what the body is or how it is encoded. Browsers therefore guess, and an HTML page containing characters such as é can come out garbled. Callers that send a page or a document should be able to declare its media type, with the charset always stated correctly as UTF-8. Existing calls should behave exactly as they do now.

DoResponse turns the string into bytes with Encoding.UTF8 and sets ContentLength64 to the byte count, so the body on the wire is always UTF-8. It never touches response.ContentType, though, so no Content-Type header goes out. A client such as a browser then has to guess both the media type and the charset. For the HTML pages the listener serves, such as the exit page and the diagnostic page, a wrong guess turns a two-byte é into two odd characters. The method already knows the encoding. It only lacks a way to say so, and a way for the caller to say what kind of document it is sending.

I will add a five-argument overload that takes a contentType string. The existing four-argument overload delegates to it with null, and the two-argument overload keeps delegating to the four-argument one. A null or empty contentType leaves the header alone. That way DoResponse(response, String.Empty) and the other current calls, including the test that writes "x" to a closed response, still send exactly what they send today. I considered setting a default such as text/html in the existing overloads. But some bodies, like the update-notification messages, are probably not HTML, so declaring a type on the caller's behalf could mislabel them. The feature stays opt-in.

I won't trust the caller with the charset. Since the bytes are always UTF-8, a small private helper keeps the media type and any other parameters, drops any charset= parameter it finds (compared case-insensitively), and appends "; charset=utf-8". For example, a contentType of "text/html" becomes "text/html; charset=utf-8". A contentType of "application/json; charset=iso-8859-1" becomes "application/json; charset=utf-8", because the iso-8859-1 claim would contradict the bytes being sent. A parameter written with a space before the equals sign is not recognised as a charset and is kept. That is unusual enough to accept. The helper uses StringBuilder, and System.Text is already imported.

The header has to be set before the first write to OutputStream, because that write sends the headers. So the assignment goes right after StatusDescription and before ContentLength64, inside the existing try. A failure there is logged and handed to OnDoResponseError like any other write failure. The OnDoResponse hook keeps its current arguments and still runs before anything is set, so the comment about it stays true. Only one public overload has five parameters, so a call that passes null as the fifth argument is not ambiguous.

A test should pin down three things: the existing overloads leave ContentType unset, a bare media type gains the UTF-8 charset, and a conflicting charset is replaced rather than duplicated. An empty contentType should behave like null.

@@ -29,7 +29,33 @@
             DoResponse(response, responseString, HttpStatusCode.OK, "OK");
         }
 
+        /// <summary>
+        /// The body is always encoded as UTF-8, so any charset the caller names is replaced.
+        /// </summary>
+        private static string WithUtf8Charset(string contentType)
+        {
+            string[] parts = contentType.Split(';');
+            StringBuilder result = new StringBuilder(parts[0].Trim());
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string param = parts[i].Trim();
+                if (param.Length > 0 && !param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    result.Append("; ").Append(param);
+            }
+            result.Append("; charset=utf-8");
+            return result.ToString();
+        }
+
         public static void DoResponse(HttpListenerResponse response, string responseString, HttpStatusCode code, string statusDesc)
+        {
+            DoResponse(response, responseString, code, statusDesc, null);
+        }
+
+        /// <summary>
+        /// Also declares the media type of the body, always with charset=utf-8. A null or empty
+        /// contentType sends no Content-Type header.
+        /// </summary>
+        public static void DoResponse(HttpListenerResponse response, string responseString, HttpStatusCode code, string statusDesc, string contentType)
         {
             try
             {
@@ -39,6 +65,8 @@
 
                 response.StatusCode = (int)code;
                 response.StatusDescription = statusDesc;
+                if (!String.IsNullOrEmpty(contentType))
+                    response.ContentType = WithUtf8Charset(contentType);
                 // The length is the UTF-8 byte count, not the character count (é is one character,
                 // two bytes), and is set before the first write sends the headers.
                 byte[] buffer = Encoding.UTF8.GetBytes(responseString);
